In view mode the range slider only shows the start of the range. The end property is never rendered, and there is no editor link for it, so a read-only form shows "10" for a range that is really 10 to 40. A reader cannot tell what the range is without switching to edit mode. The view should show both bounds, each with its own editor link, and skip the end when that property is hidden. The text between the two values should be configurable, defaulting to a plain dash. The display should also refresh when only the end value changes from elsewhere.

In view mode the component renders a single "d-flex" row with one EditButton and one SbepValueViewer. Both are bound to Sbep, the start property. A comment right above the BusinessEntity parameter admits that the end property is not displayed. EndRangeSbep only shows up in the edit branch, where both values feed the two-handle slider. So the component exists to edit a pair of values, yet in view mode it shows half of that pair, with nothing to mark it as partial.

Take a start of 10 and an end of 40. Today the view row holds the edit button and whatever SbepValueViewer renders for 10, and nothing else. After the change the row holds the start's edit button and viewer, then a separator span containing "-", then a second edit button and a viewer for 40. Each button links to its own property's Input page. With a separator of " to " the row reads 10, " to ", 40.

The cheapest way to show the end is to reuse the same pieces the start uses: a second SbepValueViewer bound to EndRangeSbep, with the same BusinessEntity argument taken from SbeEditState.Sbe.Data. Writing a combined "start – end" string myself is the wrong route. It would bypass whatever formatting SbepValueViewer applies, such as the mapping's ValueFormat, and the two halves would stop looking like the rest of the form. The end property also deserves its own EditButton. Its Title and Link follow the existing pattern, with EndRangeSbep's label text and property name in place of Sbep's. That way a maintainer can reach the end property's input settings from the form, just as with the start.

The end block sits behind SbeEditState.IsVisible(EndRangeSbep). The whole component already hides itself when the start is not visible, so the same rule applies to the end. A hidden end property should not leak into a view that is otherwise visible. When the end is hidden, the row looks exactly as it does today: the start's button and viewer, with no separator. I keep the separator inside the same condition, so it never dangles after the start value.

The separator becomes a parameter, RangeSeparator, defaulting to "-". Different forms will want "to", an en dash or a localized word. A parameter is the natural way for a parent to choose, since CompactView and CssStyle are already parameters. It is rendered with AddContent, so it is escaped text and not markup. I wrap it in a span with the classes "range-separator mx-2", so styling can target it and it gets the same horizontal spacing the edit-button wrapper gets from me-2.

The new elements take sequence numbers 72 to 83, which are the next numbers after the start viewer's 71. The validation section below currently uses 72 to 82. I shift those to 84 to 94 so the numbers keep rising in source order. The renderer uses sequence numbers to match old and new frames when it diffs. Reusing 72 to 82 would produce duplicates in one method, and putting the new block at higher numbers than the code after it would make the diff less efficient. The shifted lines change only their numbers. The error container, the Invalid message and the errors list render exactly as before.

The refresh logic needs a matching change. The OnSbeChange handler re-renders only when Sbep.Value differs by reference from the cached Value. Once the slider has moved, Value and Sbep.Value are the same object. After that, an outside change that touches only the end property does not pass the check, and the new end viewer would go stale. I extend the condition to also re-render when EndRangeSbep.Value differs from EndValue. EndValue is the end-side counterpart that the range setters maintain. When the slider itself moves, NotifyChange hands the same boxed EndValue to UpdateItems. The edit state probably stores that object as is, so the extra comparison probably does not cause a second render on the slider's own changes. Before the slider has moved, EndValue is still null while OnParametersSet has filled EndRangeSbep.Value. The condition is then true, but so is the existing start check, because Value is null too at that point. Nothing renders more often than it does now in that phase.

I also considered syncing the value and endValue fields in OnParametersSet, which would make both comparisons meaningful from the first render. That would change when the start side re-renders as well, and it goes beyond what the end display needs. I leave it alone. The reference comparison on boxed numbers stays as it is, and the comment beside it is updated to mention EndValue.

A few comments now become false and must be mended. The class header says view mode shows the start value with an editor link. It should say both values appear, each with a link, separated by the configurable text. The comment that says the end property is not displayed turns into a note that the end follows the start when it is visible. The note beside the Invalid check, about which message wins when both properties fail, stays as it is.

Nothing changes in edit mode, in Validate, in NotifyChange or in the Min and Max handling. BeViewForm captures the component by reference and SbeEditState keeps a list of instances. Neither touches the view markup or the new parameter, and a parent that passes no RangeSeparator gets the dash. EndRangeSbep is dereferenced in the new view code without a null check. OnParametersSet already dereferences it whenever Sbep is set, so a missing end would already fail there.

A test should render the component in view mode with a start of 10 and an end of 40. It should check that two SbepValueViewer instances appear, bound to Sbep and EndRangeSbep, with a "range-separator" span holding "-" between them. It should check that the two EditButton links end in the start's and the end's property names followed by "/Input". A second case sets a custom separator and checks the span text. A third marks the end property as not visible and checks that only one viewer renders and no separator appears. A last case changes only the end property through the edit state after a slider move, and expects a re-render.

@@ -4,8 +4,9 @@
  * two-element array for an int or a float slider, chosen by the mapping's DataType. Moving the
  * slider goes through IntRange or DoubleRange, which set Value and EndValue and push both into
  * SbeEditState with UpdateItems. After render, the captured slider gets Min from the start mapping
- * and Max from the end mapping. In view mode the start value is shown with an editor link, and
- * Validate flags empty required values.
+ * and Max from the end mapping. In view mode the start and end values are shown side by side, each
+ * with its own editor link and separated by RangeSeparator, and Validate flags empty required
+ * values.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.ExtendedServices;
@@ -66,9 +67,10 @@
             };
             SbeEditState.OnSbeChange += (x =>
             {
-                // Re-renders only when the property's value is no longer the object cached in
-                // Value; != on two object values compares references, not numbers.
-                if (Sbep.Value != Value)
+                // Re-renders only when the start or end property's value is no longer the object
+                // cached in Value or EndValue; != on two object values compares references, not
+                // numbers. Checking the end keeps the view-mode end value current.
+                if (Sbep.Value != Value || EndRangeSbep.Value != EndValue)
                 {
                     InvokeAsync(StateHasChanged);
                 }
@@ -212,35 +214,56 @@
                     __builder.AddMarkupContent(68, "\n                        ");
                     __builder.OpenComponent<Silver.Blazor.Components.BusinessEntity.Property.SbepValueViewer>(69);
                     __builder.AddComponentParameter(70, "Sbep", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Silver.BusinessEntities.BusinessEntityProperty>(this.Sbep));
-                    // View mode shows only the start property's value; the end property is not
-                    // displayed here.
+                    // The start property's value comes first; the end property follows below
+                    // when it is visible.
                     __builder.AddComponentParameter(71, "BusinessEntity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Silver.BusinessEntities.IBusinessEntity>(this.SbeEditState.Sbe.Data));
                     __builder.CloseComponent();
+                    // The end value is shown after RangeSeparator with its own editor link; a
+                    // hidden end property leaves the row as the start value alone.
+                    if (SbeEditState.IsVisible(EndRangeSbep))
+                    {
+                        __builder.OpenElement(72, "span");
+                        __builder.AddAttribute(73, "class", "range-separator mx-2");
+                        __builder.AddContent(74, RangeSeparator);
+                        __builder.CloseElement();
+                        __builder.OpenElement(75, "div");
+                        __builder.AddAttribute(76, "class", "d-flex align-items-center me-2");
+                        __builder.OpenComponent<Silver.Blazor.Components.General.EditButton>(77);
+                        __builder.AddComponentParameter(78, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Edit property " + EndRangeSbep.Mapping.Label.LabelText + " Input"));
+                        __builder.AddComponentParameter(79, "Link", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>($"/Editor/{Solution.Configuration.ID}/BusinessEntities/{SilverBc.MainBusinessEntity.Configuration.Name}/Properties/{EndRangeSbep.Mapping.PropertyName}/Input"));
+                        __builder.AddComponentParameter(80, "BtnCss", "btn-sm");
+                        __builder.CloseComponent();
+                        __builder.CloseElement();
+                        __builder.OpenComponent<Silver.Blazor.Components.BusinessEntity.Property.SbepValueViewer>(81);
+                        __builder.AddComponentParameter(82, "Sbep", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Silver.BusinessEntities.BusinessEntityProperty>(this.EndRangeSbep));
+                        __builder.AddComponentParameter(83, "BusinessEntity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Silver.BusinessEntities.IBusinessEntity>(this.SbeEditState.Sbe.Data));
+                        __builder.CloseComponent();
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(72, "\n        ");
-                __builder.OpenElement(73, "div");
-                __builder.AddAttribute(74, "class", "error");
+                __builder.AddMarkupContent(84, "\n        ");
+                __builder.OpenElement(85, "div");
+                __builder.AddAttribute(86, "class", "error");
                 // Message set by Validate; when both properties fail, it is the end property's
                 // message.
                 if (this.Invalid)
                 {
-                    __builder.OpenElement(75, "div");
-                    __builder.AddAttribute(76, "class", "validation-error");
-                    __builder.AddContent(77, this.ValidationError);
+                    __builder.OpenElement(87, "div");
+                    __builder.AddAttribute(88, "class", "validation-error");
+                    __builder.AddContent(89, this.ValidationError);
                     __builder.CloseElement();
                 }
                 if (errors != null && errors.Count > 0)
                 {
-                    __builder.OpenElement(78, "ul");
-                    __builder.AddAttribute(79, "class", "list-group");
+                    __builder.OpenElement(90, "ul");
+                    __builder.AddAttribute(91, "class", "list-group");
                     foreach (var k in errors)
                     {
-                        __builder.OpenElement(80, "li");
-                        __builder.AddAttribute(81, "class", "list-group-item list-group-item-danger");
-                        __builder.AddContent(82, k.Message);
+                        __builder.OpenElement(92, "li");
+                        __builder.AddAttribute(93, "class", "list-group-item list-group-item-danger");
+                        __builder.AddContent(94, k.Message);
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -354,6 +377,12 @@
 
         [Parameter]
         public bool CompactView { get; set; } = false;
+
+        /// <summary>
+        /// Text shown between the start and end values in view mode; rendered as plain text.
+        /// </summary>
+        [Parameter]
+        public string RangeSeparator { get; set; } = "-";
         bool Invalid { get; set; }
 
         string? ValidationError { get; set; }
